The counters datastore keeps only the latest value of each stream input counter. Someone reading a StreamInterrupted count of 4 cannot tell whether the last interruption was a moment ago or happened days before the entity was discovered. Code that holds the datastore should be able to ask when a given counter of a given stream input last changed, as a UTC time. The values an entity already has when it comes online must not count as changes, so until a later change there is no time to give. Forgetting an entity, or seeing it online again, discards its times. Existing behaviour stays as it is.

The stream input state here is a nest of dictionaries that ends in a UInt32: entity, stream input index, counter type, latest value. Nothing beside the value says when it arrived. That is a real gap for counters such as StreamInterrupted or MediaUnlocked, because a nonzero total is only alarming if it is still moving. The moment of change is known when an update is compared with the stored value, and it is lost straight afterwards, so this class is the natural place to keep it.

The important question is what counts as a change. When an entity comes online its maps are replaced with empty ones and each stream input is replayed through the normal change path, where every mapped counter counts as changed because nothing is stored yet. If I took a time for everything treated as changed there, every counter would look as if it had moved at the instant of discovery, which is exactly the wrong answer for an old interruption. So I record a time only where the counter already has a stored value and the new one differs. That is the inside of the ContainsKey branch, just past the equality check that skips unchanged values.

Take an entity that comes online with StreamInterrupted at 3 on input 0. The ContainsKey test is false for that first value, so no time is recorded and a query gives null. A second report of 3 meets the equality check and continues, so the answer is still null. A report of 4 passes the check, and the current UTC time is recorded for input 0 and StreamInterrupted. Under the present lines, the same three reports leave a reader with the number 4 at best and no hint of when it became 4. If 4 is then reported again an hour later, the recorded time does not move, which is what "last changed" should mean.

A counter can also go down, for instance from 4 to 0 if a device restarts its counting. The present comparison is plain inequality, and I keep that meaning for the time too: a drop is a change and gets a time. Trying to separate a reset from a 32-bit wrap would be guesswork, and it would make the time disagree with what the datastore itself regards as a different value.

For storage I add a separate map keyed by entity id, with an inner key made of the stream input index and the counter type. The alternative is to put the time next to the value in the existing map, but its inner dictionaries are probably handed out to readers and subscribers as they are, so changing their value type would break them. A tuple key also spares me a third level of dictionaries, since the only lookup I need is for one exact counter.

The new map has to follow the life of the existing one. It is created in the constructor, given a fresh inner map in onEntityOnline before the replay begins, and emptied for the entity in ForgetEntity. Without the removal, a forgotten entity would still answer with an old time. The comment in ForgetEntity says that only the stream-input map is cleared, so it needs to mention the times as well. The entry in _entityCounters keeps staying in place there; this work concerns stream inputs only.

Reading goes through a public method on the class that returns a nullable DateTime. An unknown entity, an unknown input and a counter that has not moved since it was first seen all give null, because in each case there is no change to date. I leave the IAvdeccCountersDataStore interface alone, since it is probably declared in its own file and may have other implementers. LaAvdeccEntitiesController holds the concrete LaAvdeccCountersDatastore and builds it without arguments, so it can reach the method directly and its construction still compiles.

A test should pin down null after the first values, null after a repeated equal value, and a UTC time between two clock readings taken around a differing report. It should also check that a change on input 0 gives no time to input 1 or to another counter type, and that going offline or coming online again brings the answer back to null. I use the system clock directly, so such tests have to compare against a range and not an exact instant.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly Dictionary<UInt64, Dictionary<UInt16, Dictionary<StreamInputCountersType, UInt32>>> _inputStreamCounters;
         /// <summary>
+        /// Entity id maps to stream input index and counter type, which map to the UTC time of the
+        /// latest change. A counter that has kept its first known value has no entry.
+        /// </summary>
+        private readonly Dictionary<UInt64, Dictionary<(UInt16, StreamInputCountersType), DateTime>> _inputStreamCounterChangeTimes;
+        /// <summary>
         /// Entity id maps to entity-level counter type (AECP timeout or retry), which maps to the
         /// latest 64-bit value.
         /// </summary>
@@ -45,6 +50,7 @@
         public LaAvdeccCountersDatastore()
         {
             this._inputStreamCounters = new();
+            this._inputStreamCounterChangeTimes = new();
             this._entityCounters = new();
         }
 
@@ -70,6 +76,8 @@
             // with empty maps.
             this._inputStreamCounters[GetEntityId(entity)] = new();
             this._entityCounters[GetEntityId(entity)] = new();
+            // The values replayed below are first values, so they leave this map empty.
+            this._inputStreamCounterChangeTimes[GetEntityId(entity)] = new();
 
             // Each stream input of the current configuration is replayed through the normal change
             // path. Because the maps start empty, every mapped counter counts as changed, and one
@@ -149,10 +157,17 @@
                 // adds MediaLocked to the changed set, and logs it.
                 if (inputStreamCounters.ContainsKey(inputStreamCountersType.Value))
                 {
+                    // Only a counter with a stored value can get a change time. When a first value
+                    // was reached is unknown.
                     if (inputStreamCounters[inputStreamCountersType.Value] == value)
                     {
                         // No change
                         continue;
+                    }
+
+                    if (_inputStreamCounterChangeTimes.TryGetValue(entityId, out var changeTimes))
+                    {
+                        changeTimes[(streamInputIndex, inputStreamCountersType.Value)] = DateTime.UtcNow;
                     }
                 }
 
@@ -255,9 +270,27 @@
 
         public override void ForgetEntity(UInt64 entityId, AvdeccEntity avdeccEntity)
         {
-            // Only the stream-input map is cleared. Afterwards GetEntityIds no longer lists this
-            // entity, while its entry in _entityCounters stays in place.
+            // Only the stream-input values and their change times are cleared. Afterwards
+            // GetEntityIds no longer lists this entity, while its entry in _entityCounters stays in
+            // place.
             this._inputStreamCounters.Remove(entityId);
+            this._inputStreamCounterChangeTimes.Remove(entityId);
+        }
+
+        /// <summary>
+        /// Returns the UTC time at which a stream input counter last changed. Returns null when the
+        /// entity or stream input is unknown, or when the counter has not changed since its first
+        /// value after the entity came online.
+        /// </summary>
+        public DateTime? GetInputStreamCounterLastChange(UInt64 entityId, UInt16 streamInputIndex, StreamInputCountersType counterType)
+        {
+            if (this._inputStreamCounterChangeTimes.TryGetValue(entityId, out var changeTimes)
+                && changeTimes.TryGetValue((streamInputIndex, counterType), out var changeTime))
+            {
+                return changeTime;
+            }
+
+            return null;
         }
 
         #region IAvdeccCountersDataStore Interface
